The Critica search form says nothing about the outcome of a search. When no entry matches, the grid is simply empty and the keyboard focus still moves to it, so the user must go back to the text box by hand before trying another description. When entries do match, there is no total to judge whether the search was narrow enough.

After every search, by Enter or F2, the form should say in Portuguese how many entries were found, or that none were. With no match, the cursor should be in the text box with the text selected, ready for retyping. Searches that find something should still move to the grid.

A search can start in two ways: the F2 menu item's click handler and the Enter branch of txbTipo_KeyDown. Both do the same single thing, which is to bind the result of ObterLista(txbTipo.Text) to dgvTipo. Neither looks at the list it receives, so the form never reacts to how many entries came back. An empty result and a search that has not been run yet look much alike to the user.

The second half of the problem sits at the end of ObterLista. After it closes the connection it calls dgvTipo.Focus() and then returns the list. The comment there gives the purpose: the next Enter should pick a row instead of searching again. That is sensible when there are rows. The call has no condition, though, so it also runs when listaDeFuncionario is empty and there is nothing to pick. The focus is also decided before the caller has bound anything, inside a method whose real job is to fetch data.

Take a description that matches nothing, say XYZ. Today ObterLista returns a list with Count 0, the grid is bound to it and holds the focus. If the user sees the typo and starts typing again, the keys go to the grid and not to txbTipo. They have to click or tab back, then clear the old text, and only then try again. Now take a description that matches three entries. The grid fills and has the focus, which is right, but no text anywhere gives the total of three.

I want one place that knows the outcome of a search and acts on it. So I add a private Buscar method that fetches the list, binds it, shows the total and then settles the focus. Both triggers call it. Repeating the count and focus logic in the two handlers would work too, but they would be free to drift apart, and F2 and Enter are meant to be the same search. Keeping the decision in ObterLista is another possibility, since the focus call already lives there, but that would tie the query even more closely to the controls. Moving the call out leaves ObterLista with only the fetching and the return.

With the new code, XYZ leads to the text "Nenhum registro encontrado", and the focus goes to txbTipo with its content selected, so the next key replaces the failed description. Three matches lead to "3 registros encontrados" and the focus on the grid, as before. One match needs its own wording, because "1 registros encontrados" would be wrong Portuguese, so MostrarResultado has a separate case that gives "1 registro encontrado".

In the empty case I call txbTipo.Focus() explicitly and do not simply skip the grid's focus call. With Enter the text box already has the focus, so the call changes nothing there. With F2 the shortcut can be used while the grid is focused, for instance after an earlier successful search, and then doing nothing would leave the user on an empty grid. SelectAll follows the focus call so that the selection is in place when the user starts to type.

For the text itself I use a separate label, lblResultado. The status strip already has toolStripStatusLabel2 with its hint about the double click, and a further message there would compete for width on a form whose client area is only 370 wide. Overwriting a hint would lose guidance that is still useful after a search. The label is placed at 23, 275 within a client height of 323 and sizes itself to its text. I still have to check on the open form that it sits clear of its neighbours. I give it no initial Text, so it shows nothing until the first search has finished.

The order inside Buscar matters if the query fails. ObterLista runs first, so an exception from it leaves Buscar before the grid, the label or the focus is touched. The rows on screen and the total then still belong to the same earlier search. I add no error handling, because the two handlers have none today and this change is not about that. The total comes from the list's Count, which is exactly what gets bound, so it needs no second query.

If the user edits the text after a search without running it, the label keeps its value. I think that is right, because the total describes the rows currently in the grid and not the text being typed. It is replaced the next time a search completes.

A test should cover none, one and several matches, through both Enter and F2, and check the label text and the focused control each time. The case most worth pinning down is F2 pressed from the grid with a description that matches nothing, since that is where the focus really has to move back. It should also confirm that after a successful search the next Enter still picks a row, because the focus is now set after the binding and not before it.

@@ -52,7 +52,50 @@
         /// </summary>
         private void clienteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            dgvTipo.DataSource = ObterLista(txbTipo.Text);
+            Buscar();
+        }
+
+        /// <summary>
+        /// Runs the search for the text box content, binds the rows, shows the total and decides
+        /// which control gets the focus. F2 and Enter in the text box both come through here.
+        /// </summary>
+        private void Buscar()
+        {
+            List<Funcionario> lista = ObterLista(txbTipo.Text);
+
+            dgvTipo.DataSource = lista;
+            MostrarResultado(lista.Count);
+
+            if (lista.Count > 0)
+            {
+                // Focus moves to the grid so the next Enter picks a row rather than searching again.
+                dgvTipo.Focus();
+            }
+            else
+            {
+                // Nothing to pick: back to the text box, with the text selected for retyping.
+                txbTipo.Focus();
+                txbTipo.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Writes the total of the last search to the label, which is blank until the first one.
+        /// </summary>
+        private void MostrarResultado(int total)
+        {
+            if (total == 0)
+            {
+                lblResultado.Text = "Nenhum registro encontrado";
+            }
+            else if (total == 1)
+            {
+                lblResultado.Text = "1 registro encontrado";
+            }
+            else
+            {
+                lblResultado.Text = total + " registros encontrados";
+            }
         }
 
         /// <summary>
@@ -99,8 +142,6 @@
 
             // The connection is closed only after every row has been read into the list.
             conn.desconectar();
-            // Focus moves to the grid so the next Enter picks a row rather than searching again.
-            dgvTipo.Focus();
 
             return listaDeFuncionario;
         }
@@ -144,7 +185,7 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
-                dgvTipo.DataSource = ObterLista(txbTipo.Text);
+                Buscar();
             }
         }
 
@@ -185,6 +226,7 @@
             this.statusStrip1 = new StatusStrip();
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new ToolStripStatusLabel();
+            this.lblResultado = new Label();
             this.menuStrip1.SuspendLayout();
             ((ISupportInitialize)(this.dgvTipo)).BeginInit();
             this.statusStrip1.SuspendLayout();
@@ -274,11 +316,20 @@
             this.toolStripStatusLabel2.Size = new Size(191, 17);
             this.toolStripStatusLabel2.Text = "Duplo clique no gridi para escolher";
             // 
+            // lblResultado
+            // 
+            this.lblResultado.AutoSize = true;
+            this.lblResultado.Location = new Point(23, 275);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new Size(0, 13);
+            this.lblResultado.TabIndex = 89;
+            // 
             // BuscaCritica
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(370, 323);
+            this.Controls.Add(this.lblResultado);
             this.Controls.Add(this.menuStrip1);
             this.Controls.Add(this.dgvTipo);
             this.Controls.Add(this.txbTipo);
@@ -312,5 +363,6 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ToolStripStatusLabel toolStripStatusLabel2;
+        private Label lblResultado;
     }
 }
